When a user types a GST-inclusive rate on a voucher line, that figure decides the line's gross, which avoids the rounding of the exclusive rate. Two operations undo it today. Changing the GST percentage keeps the exclusive rate, rounds a new inclusive figure and lets that figure drive, so Amount moves by a paisa or more while Rate stays the same. Toggling between main and alternate unit drops the inclusive driver altogether, so a large quantity's amount moves too. A typed inclusive price should survive both operations, and the line total should stay tied to it.

The line keeps two rate fields. Rate is exclusive and InclusiveRate is derived from it at two decimals. The private flag _inclusiveDriven records that the user typed the inclusive figure. While it is set, GrossBeforeDiscount computes Quantity × InclusiveRate / (1 + GstRatePercent/100) instead of Quantity × Rate, because Rate was derived from the inclusive figure and rounded to four decimals. The _syncingInclusive flag marks the class's own writes between the two fields. OnRateChanged uses it to decide whether a Rate write hands the driver back to Rate, and OnInclusiveRateChanged uses it to ignore a projected value.

The first weakness is in OnGstRatePercentChanged. It always calls SyncInclusiveRate, which overwrites InclusiveRate with round(Rate × (1 + new GST), 2). If the line was inclusive-driven, it then calls RecalculateAmount, and that still reads the overwritten figure as the driver. The typed price is lost, and the thing that now drives gross is a rounded projection of the four-decimal Rate, which is the very rounding the inclusive path exists to avoid.

Take quantity 3 with 100 typed at 18%. Rate becomes 84.7458 and Amount is 300 / 1.18 = 254.2372…, so 254.24. If GST is then changed to 12%, the present code sets InclusiveRate to round(94.915296, 2) = 94.92. Gross becomes 3 × 94.92 / 1.12 = 254.25. Rate has not moved, yet Amount moves from 254.24 to 254.25, and plain Quantity × Rate would still give 254.24. The result is neither "keep the exclusive rate" nor "keep the inclusive price".

I choose to keep the inclusive price. Someone who typed a tax-inclusive figure wants that shelf price to hold when the tax class changes. So when the inclusive rate drives and is positive, the handler derives Rate from the kept InclusiveRate under the new percentage. It does this with _syncingInclusive set, so OnRateChanged neither clears the driver nor reprojects the inclusive figure, and then it recalculates. In the example, InclusiveRate stays 100, Rate becomes round(89.2857…, 4) = 89.2857, Amount becomes 300 / 1.12 = 267.857…, so 267.86, and NetAmount is round(267.86 × 1.12, 2) = 300.00. Without an inclusive driver the handler behaves exactly as before: it reprojects the inclusive rate and raises NetAmount. Amount does not change in that case, because it depends only on Quantity and Rate.

The alternative the code suggests is to keep today's direction and simply drop the driver on a GST change. That would at least be consistent, but it silently discards what the user typed. It also leaves GrossBeforeDiscount's inclusive path useless after any tax change, so I reject it.

The second weakness is ToggleUnit. It writes Rate = Rate / factor, or round(Rate × factor, 4) on the way back, outside _syncingInclusive. OnRateChanged therefore sets _inclusiveDriven to false and reprojects InclusiveRate at two decimals. After one toggle, gross is Quantity × Rate built from the four-decimal Rate. For quantity 1000 at 100 typed inclusive with 18%, Amount is 100000 / 1.18 = 84745.7627…, so 84745.76. Toggling to an alternate unit with factor 12 gives Rate 7.06215 and quantity 12000, so gross is 84745.80, and InclusiveRate shows 8.33. Switching the display unit has changed the bill by four paise.

For the toggle I move the rate conversion into one private method that ToggleUnit calls in both directions. Without an inclusive driver, it only writes Rate as before, so the hooks behave exactly as they do now. With a driver, it sets _syncingInclusive and converts both Rate and InclusiveRate. OnRateChanged then keeps the driver and skips the reprojection, and OnInclusiveRateChanged returns at once instead of deriving a rounded Rate from the converted figure. The conversion follows the rounding Rate already uses. Towards the alternate unit both figures are divided without rounding, so 118 a Box becomes 9.8333… a Pcs and 24 Pcs still give 200. Back towards the main unit Rate is rounded to four decimals and the inclusive rate to two, so 8.3333… × 12 returns to 100.00.

I considered writing only InclusiveRate and letting OnInclusiveRateChanged derive Rate. That path rounds Rate to four decimals in the alternate unit. BaseRate would then read 7.0621 × 12 = 84.7452 instead of 84.7458, and I would rather not change a main-unit figure that callers may store.

The intermediate states inside ToggleUnit stay harmless. The mode flips first. RecalculateAmount runs from OnRateChanged while InclusiveRate and Quantity are still in the old unit, and OnQuantityChanged and the final RecalculateAmount settle everything. The discount resync in RecalculateAmount runs again at the end too, so a typed discount value re-derives its percent from the final gross.

Both handlers now need the expression "inclusive divided by one plus GST, rounded to four decimals", and OnInclusiveRateChanged already has it. I pull it into a small private function and use it in both places, so the two paths cannot drift apart. OnInclusiveRateChanged keeps its own flag handling unchanged. The GST handler never runs while _syncingInclusive is set, because the class never writes GstRatePercent itself.

Several comments become false and need mending: the ToggleUnit remark that only the rate divides, the OnRateChanged remark that only OnInclusiveRateChanged keeps the driver, the summary on OnGstRatePercentChanged, and the InclusiveRate field comment, which claims a two-decimal value that no longer holds in the alternate unit. Callers that set StockItem and then call ToggleUnit, as the held-bill import does, normally have no inclusive driver, so they see the old path. When a caller later writes Rate directly, OnRateChanged still hands the driver back to Rate as it does today.

A test should pin down three cases. With quantity 3 and 100 typed at 18%, changing GST to 12 should keep InclusiveRate at 100, set Rate to 89.2857 and set Amount to 267.86. With quantity 1000 and 100 typed at 18%, toggling to factor 12 and back should keep Amount at 84745.76, InclusiveRate at 100.00 and Rate at 84.7458. Without a typed inclusive rate, a GST change should still leave Amount alone and reproject InclusiveRate from Rate.

@@ -168,13 +168,13 @@
         UseAlternateUnit = !UseAlternateUnit;
         if (UseAlternateUnit)
         {
-            // Base -> alternate: quantity multiplies and rate divides.
-            Rate = Rate / factor;
+            // Base -> alternate: quantity multiplies and the rates divide.
+            ConvertRatesForUnit(factor, toAlternate: true);
             Quantity = decimal.Round(Quantity * factor, 3, MidpointRounding.AwayFromZero);
         }
         else
         {
-            Rate = decimal.Round(Rate * factor, 4, MidpointRounding.AwayFromZero);
+            ConvertRatesForUnit(factor, toAlternate: false);
             Quantity = factor > 0 ? decimal.Round(Quantity / factor, 3, MidpointRounding.AwayFromZero) : Quantity;
         }
         OnPropertyChanged(nameof(ActiveUnitSymbol));
@@ -184,6 +184,31 @@
         OnPropertyChanged(nameof(AltQuantity));
         OnPropertyChanged(nameof(AltSplitText));
         RecalculateAmount();
+    }
+    /// <summary>
+    /// Converts Rate for ToggleUnit. With a typed inclusive rate that figure is converted too and
+    /// stays the driver: 118 a Box with 12 Pcs a Box becomes 9.8333… a Pcs, so 24 Pcs still give
+    /// an amount of 200. Towards the alternate unit both rates divide unrounded; back towards the
+    /// main unit Rate is rounded to 4 decimals and the inclusive rate to 2.
+    /// </summary>
+    private void ConvertRatesForUnit(decimal factor, bool toAlternate)
+    {
+        var newRate = toAlternate ? Rate / factor : decimal.Round(Rate * factor, 4, MidpointRounding.AwayFromZero);
+        if (!(_inclusiveDriven && InclusiveRate > 0))
+        {
+            // Plain rate: OnRateChanged hands the driver to Rate and reprojects the inclusive rate.
+            Rate = newRate;
+            return;
+        }
+        // The flag keeps OnRateChanged from dropping the inclusive driver and stops
+        // OnInclusiveRateChanged from deriving a rounded Rate from the converted figure.
+        _syncingInclusive = true;
+        try
+        {
+            Rate = newRate;
+            InclusiveRate = toAlternate ? InclusiveRate / factor : decimal.Round(InclusiveRate * factor, 2, MidpointRounding.AwayFromZero);
+        }
+        finally { _syncingInclusive = false; }
     }
     // Amount = taxable value (gross − discount); NetAmount adds GST for display.
     [ObservableProperty] private decimal _gstRatePercent;
@@ -297,27 +322,49 @@
     }
     partial void OnRateChanged(decimal value)
     {
-        // A Rate written from OnInclusiveRateChanged keeps the inclusive driver; any other write
-        // hands it back to Rate.
+        // A Rate written from OnInclusiveRateChanged, from a GST change or from a unit toggle
+        // while the inclusive rate drives keeps the inclusive driver; any other write hands it
+        // back to Rate.
         if (!_syncingInclusive) _inclusiveDriven = false;  // manual rate edit drives again
         RecalculateAmount();  // amount = rate x qty less discount
-        // Inside OnInclusiveRateChanged this returns at once, so the typed inclusive figure is
-        // kept.
+        // While the flag is set this returns at once, so the typed inclusive figure is kept.
         SyncInclusiveRate();
         OnPropertyChanged(nameof(BaseRate));
     }
 
     /// <summary>
-    /// The inclusive rate is reprojected from the kept Rate; Amount changes only when gross is
-    /// taken from the inclusive rate, and otherwise only NetAmount changes.
-    /// </summary>
-    partial void OnGstRatePercentChanged(decimal value) { SyncInclusiveRate(); if (_inclusiveDriven) RecalculateAmount(); OnPropertyChanged(nameof(NetAmount)); }
+    /// Without a typed inclusive rate the inclusive figure is reprojected from the kept Rate and
+    /// only NetAmount changes. A typed inclusive rate is kept instead and Rate is derived from it
+    /// under the new percentage: 118 typed at 18% and then 12% gives Rate 105.3571.
+    /// </summary>
+    partial void OnGstRatePercentChanged(decimal value)
+    {
+        if (_inclusiveDriven && InclusiveRate > 0)
+        {
+            // The flag keeps OnRateChanged from handing the driver back and from reprojecting the
+            // typed figure.
+            _syncingInclusive = true;
+            try { Rate = RateFromInclusive(InclusiveRate); }
+            finally { _syncingInclusive = false; }
+            RecalculateAmount();
+        }
+        else
+        {
+            SyncInclusiveRate();
+        }
+        OnPropertyChanged(nameof(NetAmount));
+    }
+    // Exclusive rate at 4 decimals for a GST-inclusive figure under the current percentage.
+    private decimal RateFromInclusive(decimal inclusive) =>
+        decimal.Round(inclusive / (1 + GstRatePercent / 100m), 4, MidpointRounding.AwayFromZero);
     [ObservableProperty] private string? _location;
     // Free quantity never moves the base quantity.
     [ObservableProperty] private decimal _freeQuantity;
     [ObservableProperty] private string? _stockInfo;
     [ObservableProperty] private string? _warning;
-    // GST-inclusive rate = Rate × (1 + GstRatePercent/100), 2dp; editing it drives Rate back.
+    // GST-inclusive rate = Rate × (1 + GstRatePercent/100), 2dp; editing it drives Rate back. A
+    // typed figure stays the driver across GST changes and unit toggles, and in the alternate unit
+    // it is the main-unit figure divided unrounded by the factor.
     [ObservableProperty] private decimal _inclusiveRate;
     private bool _inclusiveDriven;
     partial void OnInclusiveRateChanged(decimal value)
@@ -328,7 +375,7 @@
         _inclusiveDriven = value > 0;
         // 118 at 18% gives Rate 100.0000; OnRateChanged runs with the flag set, so it keeps the
         // inclusive driver.
-        try { Rate = decimal.Round(value / (1 + GstRatePercent / 100m), 4, MidpointRounding.AwayFromZero); }
+        try { Rate = RateFromInclusive(value); }
         finally { _syncingInclusive = false; }
         RecalculateAmount();
     }
